Levels end with no star rating even though the scene has three star images. Start hides star1, star2 and star3, and nothing ever shows them again, so every win looks the same whether the player finished with most of the clock left or in the last seconds. A won level should earn one to three stars. The count should come from how much of that level's time limit is left, and it should drop by one if a station was left early. The stars should appear one after another on the win screen, and the best count per level should be remembered so menus can show progress.

Today the controller declares three public Image fields, star1, star2 and star3. The only thing Start does with them is call gameObject.SetActive(false) on each. Nothing else in the class touches them, so the win sequence in LevelUpCor turns on LevelUpCanvas, fills lavelUpScore and the two penalty texts, and leaves the stars hidden. The scene is clearly built for a star rating, but the controller never works one out. That is the gap I want to close. It belongs to this class, because this is where the level's time limit, the remaining time and the win sequence all live.

The input I need is already here. interval is copied from mytime[indexLevel - 1] in Start and lowered only inside convertToHHMMSS. Update calls that method only while neither levelup nor levelFail is set. LevelUpCor sets levelup before its first yield. In the frame where a win is detected, Update has already ticked the clock, then polls the trains, then starts LevelUpCor, and from then on interval stays where it is. So reading interval after the 5 second and 1.5 second waits in LevelUpCor still gives the seconds that were left at the moment of winning. I will record that in the comment on interval and in the comment inside Update, because the star count now depends on that freeze.

The rating is relative to the level's own limit, not an absolute number of seconds. mytime varies a lot between levels: one setup uses 300 for level 1 and 3700 for level 2. A fixed "60 seconds left" rule would be trivial on the long level and harsh on the short one. So I keep the limit in a private levelTimeLimit, set right after interval in Start, and rate on secondsLeft / timeLimit. Two public fields, twoStarTimeShare (default 0.25) and threeStarTimeShare (default 0.5), marked with Range(0, 1), let a designer tune the bands in the inspector. Finishing at all earns one star.

The penalty already has a meaning in this class. penaltyScore is taken off the saved total when a train's stationLeft is true. It makes sense for the same offence to cost a star, but never the last one, so a clean but slow finish and a fast finish with an early departure both stay above zero. I check this with a small AnyStationLeft helper that returns true if any TrainController reports stationLeft. The existing score loop lets the last train in FindObjectsOfType order decide the saved total. That order means nothing to a player, so I don't want stars to depend on it. I am deliberately not changing the TotalScore calculation, though. That value is stored, and the saved total and the displayed penalty texts should stay exactly as they are.

The rating itself goes into a public StarsForTime(secondsLeft, timeLimit, leftStationEarly) that returns an int. That keeps it pure and easy to test. With a 300-second limit, 180 seconds left is a share of 0.6, so 3 stars, or 2 if a station was left. 75 seconds left is exactly 0.25, which reaches two stars because the comparison is >=. 150 seconds left reaches three. 60 seconds left is 0.2, so 1 star with or without the penalty. On the 3700-second level, 1000 seconds left is about 0.27, so 2 stars. Today all of these cases end with no stars shown at all.

A few edge cases go into that method. If mytime holds 0 for a level, dividing would be meaningless, so a non-positive limit counts as a share of 0. In that case Update never reaches the level-up poll anyway, but the method should not depend on that. The share is passed through Mathf.Clamp01. A designer could also set the two thresholds in the wrong order. Rather than let that produce odd jumps, I use Mathf.Min for the lower band and Mathf.Max for the upper band.

I store the result in a public earnedStars field marked HideInInspector, the same pattern as interval and sec. That lets other scripts read the rating of the level just played. Start resets it to 0, so it means "not rated yet" until the win sequence sets it.

For the display, Start collects the three images into a private _stars array. It also remembers each image's scene scale in _starScales before hiding it, so the images still begin hidden just as they do now. After the score loop in LevelUpCor, and before its final 2-second wait, the sequence sets earnedStars, saves it, and then yields on ShowStarsCor. ShowStarsCor waits starDelay before each star, activates it, and plays an optional starSound through the existing audioSource only when a clip is assigned. It then runs StarPopCor, which scales the image from zero up to starPopScale times its rest scale and back down over starPopTime, and finally sets the exact rest scale. If starPopTime is 0, both loops are skipped and the star simply appears at its normal size. The loop stops at whichever is smaller, the earned count or the number of images, so a count above three can never index past the array.

A crash can still call LevelFail from a train while the win sequence is running. LevelFailCor sets levelFail after its own waits, so ShowStarsCor checks levelFail before each new star and stops if it is set. A failed run should not keep popping stars onto the screen.

The best result per level should persist without touching anything stored today. I use a new PlayerPrefs key per level, "LevelStars" followed by the level number. The level number starts at 1, the same numbering as LevelNumber. SaveBestStars writes the key only when the new count beats the stored one, so replaying a level badly never lowers it. A public static BestStars(level) reads the key, and GetInt's default of 0 means the level has never been won. I save before the animation starts, so leaving the scene during the stars still keeps the rating. TotalScore and LevelNumber are untouched, and no existing key changes meaning.

Pause sets Time.timeScale to 0.0001, which slows WaitForSeconds and the deltaTime-driven pop just as it slows everything else. Controlls(false) has already hidden the pause button when the win sequence starts, so this should not come up in practice. The animation uses Time.deltaTime to match the rest of the class rather than introducing unscaled time.

Beyond the code, the header comment should say that the win sequence now awards and remembers stars. The LevelUpCor summary should say how the count is picked and that it ignores the last-train rule used for the saved total. The star images get a short doc comment saying they are hidden at Start and shown one per earned star.

A test should pin down StarsForTime at the band edges: 74, 75, 149 and 150 seconds left out of 300, each with and without the penalty, a zero time limit, and swapped thresholds. It should check that BestStars never decreases after a worse replay, and that after Start all three images are inactive and earnedStars is 0. It should also confirm that a win with 180 of 300 seconds left and no early departure ends with all three images active at their scene scale, while the saved TotalScore still follows the existing formula.

@@ -2,7 +2,10 @@
  * Runs one level: at Start it reads the level number and total score from PlayerPrefs, places the
  * extra train at the level's spawn point and starts a countdown taken from mytime. Update ticks
  * the timer through convertToHHMMSS. It fails the level when the time drops below zero and starts
- * the win sequence once any TrainController sets levelup. Level numbers start at 1, so every
+ * the win sequence once any TrainController sets levelup. The win sequence also awards one to
+ * three stars from the share of the level's time still left and from whether a station was left
+ * early, pops them in one by one and keeps the best count per level in PlayerPrefs under
+ * "LevelStars" plus the level number. Level numbers start at 1, so every
  * per-level array is read with indexLevel - 1. TrainController reads and switches the public
  * passenger, station and drop-off objects directly.
  */
@@ -66,7 +69,8 @@
     public Text timeText;
     /// <summary>
     /// Seconds left; only convertToHHMMSS lowers it, so the clock runs only while Update refreshes
-    /// the timer text.
+    /// the timer text. Because it stops once the level is won, LevelUpCor reads it later as the time
+    /// left at the win when it picks the star count.
     /// </summary>
     [HideInInspector]
     public float interval;
@@ -82,15 +86,49 @@
     public Canvas LevelUpCanvas;
     public Canvas LevelFailCanvas;
     public Button pause_Btn;
+    /// <summary>
+    /// Star images for the rating; Start hides them and the win sequence shows one per star earned.
+    /// </summary>
     public Image star1;
     public Image star2;
     public Image star3;
     /// <summary>
+    /// Share of the level's time limit (mytime) that must still be left when the level is won to
+    /// earn two or three stars; finishing at all earns one. With mytime = 300 and the defaults, 75
+    /// seconds left earn two stars and 150 earn three.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float twoStarTimeShare = 0.25f;
+    [Range(0.0f, 1.0f)]
+    public float threeStarTimeShare = 0.5f;
+    /// <summary>
+    /// Pause before each star appears, and how long its pop takes from nothing to full size.
+    /// </summary>
+    public float starDelay = 0.4f;
+    public float starPopTime = 0.25f;
+    /// <summary>
+    /// Peak size of a star during its pop, relative to the scale it has in the scene.
+    /// </summary>
+    public float starPopScale = 1.4f;
+    /// <summary>
+    /// Played once per star as it appears; nothing is played when it is left empty.
+    /// </summary>
+    public AudioClip starSound;
+    /// <summary>
+    /// Stars awarded in the current level, 0 until the win sequence has worked them out.
+    /// </summary>
+    [HideInInspector]
+    public int earnedStars;
+    /// <summary>
     /// Taken off the saved total when a train left a station before its boarding bar was full.
     /// </summary>
     private int penaltyScore=120;
     private bool levelup;
     private bool levelFail;
+    // Time limit of the current level, kept because interval counts down from it.
+    private float levelTimeLimit;
+    private Image[] _stars;
+    private Vector3[] _starScales;
     public GameObject Rcc;
     
 
@@ -130,6 +168,7 @@
 
          _dropPassengers.SetActive(false);
          interval = mytime[indexLevel - 1];
+         levelTimeLimit = interval;
          
          LevelUpCanvas.gameObject.SetActive(false);
 
@@ -149,9 +188,15 @@
 
          TimeHint.SetActive(false);
          
-         star1.gameObject.SetActive(false);
-         star2.gameObject.SetActive(false);
-         star3.gameObject.SetActive(false);
+         // The scene scale of each star is kept so the pop can end at the size it was built with.
+         _stars = new Image[] { star1, star2, star3 };
+         _starScales = new Vector3[_stars.Length];
+         for (int i = 0; i < _stars.Length; i++)
+         {
+             _starScales[i] = _stars[i].transform.localScale;
+             _stars[i].gameObject.SetActive(false);
+         }
+         earnedStars = 0;
     }
    
     void Update()
@@ -169,7 +214,7 @@
             if (!levelup && !levelFail)
             {
                 // The decrement happens inside this call, so the countdown freezes once the level
-                // is won or failed.
+                // is won or failed, which keeps the seconds left at the win for the star count.
                 timeText.text = convertToHHMMSS(interval);
             }
 
@@ -222,7 +267,9 @@
     /// <summary>
     /// Win sequence. The saved total is total + 1200 + 230, minus penaltyScore (120) if a station
     /// was left early. For example, 500 is saved as 1930, or 1810 with the penalty. With several
-    /// trains, the last one in the loop decides the saved value.
+    /// trains, the last one in the loop decides the saved value. After the score it rates the level
+    /// with StarsForTime, where any train that left a station early costs a star, saves the best
+    /// count for the level and shows the stars one by one before the final wait.
     /// </summary>
     public IEnumerator LevelUpCor(float _time)
     {
@@ -252,6 +299,10 @@
                 stationLeft.text = "0";
             }
         }
+        // Saved before the stars appear so leaving during the animation still keeps the rating.
+        earnedStars = StarsForTime(interval, levelTimeLimit, AnyStationLeft());
+        SaveBestStars(indexLevel, earnedStars);
+        yield return StartCoroutine(ShowStarsCor(earnedStars));
         yield return new WaitForSeconds(2);
     }
     /// <summary>
@@ -314,6 +365,93 @@
     {
 		yield return new WaitForSeconds(30);
     }
+    /// <summary>
+    /// Stars for a won level: one for finishing, two once secondsLeft is at least twoStarTimeShare
+    /// of timeLimit, three once it is at least threeStarTimeShare, and one fewer (never below one)
+    /// if a station was left early. With a 300-second limit, 180 seconds left give 3 stars, or 2
+    /// with a station left; 60 seconds left give 1 either way. A limit of 0 or less counts as no
+    /// time left, and the two shares are used in whichever order makes the lower one the 2-star mark.
+    /// </summary>
+    public int StarsForTime(float secondsLeft, float timeLimit, bool leftStationEarly)
+    {
+        float share = (timeLimit > 0.0f) ? Mathf.Clamp01(secondsLeft / timeLimit) : 0.0f;
+        float lower = Mathf.Min(twoStarTimeShare, threeStarTimeShare);
+        float upper = Mathf.Max(twoStarTimeShare, threeStarTimeShare);
+
+        int stars = 1;
+        if (share >= lower)
+            stars = 2;
+        if (share >= upper)
+            stars = 3;
+        if (leftStationEarly && stars > 1)
+            stars--;
+        return stars;
+    }
+    /// <summary>
+    /// Best star count ever earned on a level (numbered from 1 like LevelNumber), 0 if it was
+    /// never won.
+    /// </summary>
+    public static int BestStars(int level)
+    {
+        return PlayerPrefs.GetInt("LevelStars" + level);
+    }
+    private void SaveBestStars(int level, int stars)
+    {
+        // A worse replay never lowers the stored rating.
+        if (stars > BestStars(level))
+            PlayerPrefs.SetInt("LevelStars" + level, stars);
+    }
+    private bool AnyStationLeft()
+    {
+        foreach (var _Train in _train)
+        {
+            if (_Train.stationLeft)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows up to count stars, waiting starDelay before each one and popping it in. It stops
+    /// early if the level fails while the stars are still appearing.
+    /// </summary>
+    IEnumerator ShowStarsCor(int count)
+    {
+        for (int i = 0; i < _stars.Length && i < count; i++)
+        {
+            yield return new WaitForSeconds(starDelay);
+            if (levelFail)
+                yield break;
+            _stars[i].gameObject.SetActive(true);
+            if (starSound != null)
+                audioSource.PlayOneShot(starSound);
+            yield return StartCoroutine(StarPopCor(_stars[i].transform, _starScales[i]));
+        }
+    }
+    /// <summary>
+    /// Grows a star from nothing to starPopScale times its rest scale over the first half of
+    /// starPopTime, shrinks it back over the second half and ends exactly at the rest scale.
+    /// </summary>
+    IEnumerator StarPopCor(Transform star, Vector3 restScale)
+    {
+        Vector3 peakScale = restScale * starPopScale;
+        float half = starPopTime * 0.5f;
+        float t = 0.0f;
+        star.localScale = Vector3.zero;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            star.localScale = Vector3.Lerp(Vector3.zero, peakScale, t / half);
+            yield return null;
+        }
+        t = 0.0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            star.localScale = Vector3.Lerp(peakScale, restScale, t / half);
+            yield return null;
+        }
+        star.localScale = restScale;
+    }
     public void LevelFail(bool level)
     {
         StartCoroutine(LevelFailCor(level));
